In the measurement configuration translator, each direction spells out the complete member mapping twice, once for a NoSpectralLines Item and once for an int Item, although only the handling of Item differs. Anyone who adds or corrects a member has to make the same change in both copies, and a missed copy would silently lose or distort data for one kind of Item only. Each direction should state its member mapping once, with the Item decision kept apart from it. Translated results, accepted Item types, and the exceptions callers receive must stay exactly as they are.

Both translation methods choose between two branches by looking at the runtime type of Item. One branch handles the NoSpectralLines case, the other handles a plain int. Each branch then builds the whole target object from scratch, so Integration, LeadTime, the save settings, the window type, the two optional booleans, the order analysis and the max deviation are all written out again. The summary on BusinessToService even says that the two branches differ only in how Item is filled.

The cause is that a decision about one member has been placed around the whole object. Nothing in the int branch other than the Item assignment depends on Item being an int. LeadTime still falls back to the type default with LeadTimeSpecified false, and WindowType is still translated from its default when it is null. The type test is needed, but its scope is far too wide.

That matters for maintenance more than for today's output. If someone extends the mapping with another optional member and updates only the first branch, a configuration with a NoSpectralLines Item carries it and one with an int Item drops it. The compiler has no objection, since an object initializer may leave members out, and no exception is raised either. With two directions there are four places to keep in step, and two of those are pure repetition.

I want one initializer per direction and a small, separate home for the Item choice. Each direction gets a check that says whether Item is supported and a conversion that produces the other side's Item. The outer if then asks only whether the Item is supported, the surviving initializer asks for the converted Item, and the else branch goes away entirely.

A tempting shorter form is a single conversion that throws when Item fits neither type, called straight from the initializer with no check in front. I decide against it because it changes the order of failures. Initializer members are evaluated in the order they are written, and Integration comes before Item. The unsupported case would then surface only after Integration has been parsed, whereas today it is settled before any member is touched.

Converting Item into a local before the initializer has the opposite fault. The translator service would be called for Item ahead of int.Parse on Integration, so input that is wrong in both respects would carry a different inner exception. Keeping the check in the if and the conversion at the Item position in the initializer preserves both orders, which is why I accept two helpers per direction instead of one.

Building the object with every other member and setting Item in a later statement would also remove the repetition. It would, however, move the Item translation behind the translation of the nested objects, and it would split the construction into two steps. The single initializer is the established form here, and there is no gain in giving it up.

Take a business value with Item 5, Integration 10 and LeadTime null. Under the present lines the NoSpectralLines test is false, the int test is true, and the second initializer yields Item 5, Integration "10", LeadTime 0 and LeadTimeSpecified false. Under the new lines the support check is true because of its int half, the one initializer computes the same Integration and LeadTime values, and the conversion returns the same boxed 5 without calling the service.

In the other direction, take a service value with Integration "abc" and a null Item. Today neither type test matches, so control reaches the throw after the branches and int.Parse never runs. With the new check, IsInstanceOfType is false for null in both halves, the initializer is skipped, and the same throw is reached. If Item is 3 instead, the check passes, int.Parse raises a FormatException on "abc", and the surrounding catch wraps it, just as the int branch leads to now.

The conversions test for int first and send everything else to the service. That is safe only because the check has already refused anything that is neither type. The two tests cannot both be true for one value, since a boxed value has exactly one runtime type, so reversing their order relative to the current branches makes no difference. I keep typeof with IsInstanceOfType rather than switching to the is operator, so that the tests themselves stay the ones in use now.

The conversions have to return object, because one outcome is an int and the other is whatever the service produces for the requested type. Item already accepts both kinds through plain assignment in the existing branches, so it is very probably declared as object on both sides. The type argument given to Translate is unchanged in each direction, so the registrations needed for Item do not change either.

Several comments have to move with the code. The remark that a null Item matches neither branch no longer fits once there is only one, so the null behaviour is described next to the checks. The explanation of int.Parse and of the Specified flags currently sits in the int branch of ServiceToBusiness although it applies to both kinds, and it belongs above the single initializer that remains. The BusinessToService summary should stop speaking of two branches.

Tests should pin down that the kind of Item influences nothing except Item. For each direction I would translate two configurations that are equal apart from Item, one holding a NoSpectralLines value and one an int, and compare every other member. One pair should have all optional members filled and another should have them null or flagged as unspecified, because the flag pairs are the easiest thing to lose when initializers are merged.

The failure side deserves equal care. A null Item and an Item of a foreign type such as a string should both produce a CommunicationTranslatorException whose inner exception is the one about no choice, in both directions. A null Item together with Integration "abc" should still give that inner exception and not a FormatException. This last case guards the evaluation order, which is the one property that a later simplification of the helpers could break without anyone noticing.

@@ -25,14 +25,14 @@
         #region EntityMapperTranslatorOverrides
 
         /// <summary>
-        /// Builds the service object in a single initializer; the two branches differ only in how
-        /// Item is filled.
+        /// Builds the service object in a single initializer shared by both kinds of Item; only
+        /// the Item member itself depends on the runtime type.
         /// </summary>
         protected override ServiceEntities.MeasurementConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, BusinessEntities.NhMeasurementConfigDetails value) {
             try {
-                // IsInstanceOfType is false for a null Item, so a null Item matches neither branch
-                // and falls through to the throw below.
-                if (typeof(Basics.Enumerations.NoSpectralLines).IsInstanceOfType(value.Item)) {
+                // Checked before any member is mapped, so an unsupported Item, null included,
+                // always ends in the throw below.
+                if (IsBusinessItemSupported(value.Item)) {
                     // Integration is written as its decimal text, for example 5 becomes "5", which
                     // ServiceToBusiness reads back with int.Parse. When WindowType is null, the
                     // enum's default is still translated and assigned, but WindowTypeSpecified is
@@ -44,34 +44,7 @@
                         LeadTime = value.LeadTime ?? default(global::System.Int32),
                         LeadTimeSpecified = value.LeadTime != null,
                         // objectType
-                        Item = service.Translate<ServiceEntities.NoSpectralLinesType>(value.Item),
-                        // NullableComplexObject
-                        TimeSignalSaveSettings = value.TimeSignalSaveSettings != null ? service.Translate<ServiceEntities.SaveSettings>(value.TimeSignalSaveSettings) : null,
-                        // NullableEnum
-                        WindowType = service.Translate<ServiceEntities.WindowTypeType>(value.WindowType ?? default(Basics.Enumerations.MeasurementConfigWindowType)),
-                        WindowTypeSpecified = value.WindowType != null,
-                        // NullableType
-                        FitMeasurementTime = value.FitMeasurementTime ?? default(global::System.Boolean),
-                        FitMeasurementTimeSpecified = value.FitMeasurementTime != null,
-                        // NullableType
-                        Confidential = value.Confidential ?? default(global::System.Boolean),
-                        ConfidentialSpecified = value.Confidential != null,
-                        // NullableComplexObject
-                        OrderAnalysis = value.OrderAnalysis != null ? service.Translate<ServiceEntities.OrderAnalysisConfigType>(value.OrderAnalysis) : null,
-                        // NullableComplexObject
-                        MaxDeviation = value.MaxDeviation != null ? service.Translate<ServiceEntities.MaxDeviationType>(value.MaxDeviation) : null,
-                    };
-                } else if (typeof(int).IsInstanceOfType(value.Item)) {
-                    // An int Item is the same type on both sides, so it is assigned unchanged
-                    // instead of being passed to the translator service.
-                    return new ServiceEntities.MeasurementConfigDetailsXmlType() {
-                        // Enum
-                        Integration = value.Integration != null ? value.Integration.ToString() : null,
-                        // Int
-                        LeadTime = value.LeadTime ?? default(global::System.Int32),
-                        LeadTimeSpecified = value.LeadTime != null,
-                        // objectType
-                        Item = value.Item,
+                        Item = BusinessItemToService(service, value.Item),
                         // NullableComplexObject
                         TimeSignalSaveSettings = value.TimeSignalSaveSettings != null ? service.Translate<ServiceEntities.SaveSettings>(value.TimeSignalSaveSettings) : null,
                         // NullableEnum
@@ -104,30 +77,9 @@
         /// </summary>
         protected override BusinessEntities.NhMeasurementConfigDetails ServiceToBusiness(IEntityTranslatorService service, ServiceEntities.MeasurementConfigDetailsXmlType value) {
             try {
-                // A NoSpectralLinesType Item is translated back to the business enum; any other
-                // non-int Item, or null, reaches the throw below.
-                if (typeof(ServiceEntities.NoSpectralLinesType).IsInstanceOfType(value.Item)) {
-                    return new BusinessEntities.NhMeasurementConfigDetails() {
-                        // Enum
-                        Integration = value.Integration != null ? (global::System.Int32?)int.Parse(value.Integration) : default(global::System.Int32?),
-                        // Int
-                        LeadTime = !value.LeadTimeSpecified ? default(global::System.Int32?) : new global::System.Int32?(value.LeadTime),
-                        // objectType
-                        Item = service.Translate<Basics.Enumerations.NoSpectralLines>(value.Item),
-                        // NullableComplexObject
-                        TimeSignalSaveSettings = value.TimeSignalSaveSettings != null ? service.Translate<NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TimeSignalSaveSettings) : null,
-                        // NullableEnum
-                        WindowType = !value.WindowTypeSpecified ? default(Basics.Enumerations.MeasurementConfigWindowType?) : new Basics.Enumerations.MeasurementConfigWindowType?(service.Translate<Basics.Enumerations.MeasurementConfigWindowType>(value.WindowType)),
-                        // NullableType
-                        FitMeasurementTime = !value.FitMeasurementTimeSpecified ? default(global::System.Boolean?) : value.FitMeasurementTime,
-                        // NullableType
-                        Confidential = !value.ConfidentialSpecified ? default(global::System.Boolean?) : value.Confidential,
-                        // NullableComplexObject
-                        OrderAnalysis = value.OrderAnalysis != null ? service.Translate<BusinessEntities.NhOrderAnalysisConfig>(value.OrderAnalysis) : null,
-                        // NullableComplexObject
-                        MaxDeviation = value.MaxDeviation != null ? service.Translate<BusinessEntities.NhMaxDeviation>(value.MaxDeviation) : null,
-                    };
-                } else if (typeof(int).IsInstanceOfType(value.Item)) {
+                // Checked before any member is mapped, so an unsupported Item, null included,
+                // always ends in the throw below.
+                if (IsServiceItemSupported(value.Item)) {
                     // Integration is parsed with int.Parse, so non-numeric text such as "abc"
                     // raises a FormatException that the catch wraps. LeadTime, WindowType,
                     // FitMeasurementTime and Confidential become null whenever their Specified
@@ -138,7 +90,7 @@
                         // Int
                         LeadTime = !value.LeadTimeSpecified ? default(global::System.Int32?) : new global::System.Int32?(value.LeadTime),
                         // objectType
-                        Item = value.Item,
+                        Item = ServiceItemToBusiness(service, value.Item),
                         // NullableComplexObject
                         TimeSignalSaveSettings = value.TimeSignalSaveSettings != null ? service.Translate<NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TimeSignalSaveSettings) : null,
                         // NullableEnum
@@ -163,5 +115,39 @@
             }
         }
         #endregion
+
+        #region ItemChoice
+
+        /// <summary>
+        /// Tells whether a business-side Item is a NoSpectralLines value or an int.
+        /// IsInstanceOfType is false for null, so a null Item is not supported.
+        /// </summary>
+        private static bool IsBusinessItemSupported(object item) {
+            return typeof(Basics.Enumerations.NoSpectralLines).IsInstanceOfType(item) || typeof(int).IsInstanceOfType(item);
+        }
+
+        /// <summary>
+        /// Converts a supported business-side Item. An int is the same type on both sides, so it
+        /// is returned unchanged instead of being passed to the translator service.
+        /// </summary>
+        private static object BusinessItemToService(IEntityTranslatorService service, object item) {
+            return typeof(int).IsInstanceOfType(item) ? item : service.Translate<ServiceEntities.NoSpectralLinesType>(item);
+        }
+
+        /// <summary>
+        /// Tells whether a service-side Item is a NoSpectralLinesType value or an int; null is
+        /// not supported here either.
+        /// </summary>
+        private static bool IsServiceItemSupported(object item) {
+            return typeof(ServiceEntities.NoSpectralLinesType).IsInstanceOfType(item) || typeof(int).IsInstanceOfType(item);
+        }
+
+        /// <summary>
+        /// Converts a supported service-side Item, again returning an int unchanged.
+        /// </summary>
+        private static object ServiceItemToBusiness(IEntityTranslatorService service, object item) {
+            return typeof(int).IsInstanceOfType(item) ? item : service.Translate<Basics.Enumerations.NoSpectralLines>(item);
+        }
+        #endregion
     }
 }
